A claim can have more than one expert in the same role, for example two experts appointed by the party. The merge data gives each role a single slot, so only one of them can be printed under that role. The others appear only in the full list, mixed with the experts of every other role, and a letter template cannot address them as a group. Templates should be able to print all the experts of a given role, ordered by name, with an empty list when the role has none. The existing slots and the full list must keep their current contents, and the sample data should cover the new case too.

The merge data has two shapes today: one PeritoSinistro per role (Parte, Compagnia, Danneggiato, Danneggiante, Ctu) and Elenco, which holds every expert on the claim. The role slots assume at most one expert per role. The model does not enforce that: on the claim side the lookup by role is a FirstOrDefault over PeritiSinistro, so when two experts share a role the first one stored wins and the second never reaches the slot.

The second expert is not lost altogether, because Elenco is built from the whole collection, ordered by RuoloPeritoSinistro and then by Fornitore.Denominazione. That does not help someone writing a letter about the party's experts only. Iterating Elenco prints the insurer's and the court's experts as well, and whether a template can filter a collection by role depends on the merge engine, which I would not count on. The grouping belongs here, where the roles are already known.

Take a claim with two Diparte experts, stored as B and then A by supplier name, and one Compagnia expert C. Under the present lines Parte is B, Compagnia is C, and Elenco has three entries, with A before B because of the name ordering. A has no place where it can be printed as a party expert. Under the new lines those three values are the same, and in addition ElencoParte is A, B, ElencoCompagnia is C, and the lists for the other three roles are empty.

I considered changing the slots themselves, either by turning them into collections or by joining several experts into one entry. Both would break templates that already use a field such as Parte as a Complex field, and ComunicazioneSinistro exposes this whole object as Periti, so those names are effectively public. Additional Collection fields beside Elenco leave the existing ones alone. The names follow the slot names with the Elenco prefix, so a template author who knows Parte can guess ElencoParte.

For the real data I want one helper, GetElenco, that filters item.PeritiSinistro by role, sorts by Fornitore.Denominazione and maps to PeritoSinistro. Writing the query out five times would invite one of the copies to drift. The sort key is the one Elenco already uses within a role, so the two lists agree on order. It also reads the supplier name exactly as the Elenco query does, so an expert without a supplier is no better and no worse off than before; I am not trying to settle that question here.

One consequence deserves to be spelled out: the first entry of a role list need not be the expert in the slot. In the example above the slot holds B while ElencoParte starts with A. Aligning them would mean changing which expert existing letters name, which is not wanted, so I accept the difference. When a role has no expert the slot stays null, but its list is empty rather than null, the same convention Elenco follows. Where and ToList give that without a separate Any check.

The schema and the sample have to move together with the data. FillMergeFields needs a Collection definition for each new property, otherwise the fields would probably not be offered to template authors. The sample constructor must fill the lists as well, or a preview of a template using them would come out blank. I give each role two sample experts, built from 0 and 1, because two is the smallest number that shows the repetition. The loop that builds Elenco can use the same small helper with a count of 5, and it still yields the experts from 0 to 4.

The comments need attention too. The header describes only the slots and the full list, and the summary of the sample constructor speaks of a single list, so both should mention the lists by role. No new import is needed, since System.Linq already covers Where and Enumerable.Range.

A test should build a claim with two experts in one role, stored in reverse name order, plus one in another role. It should check that the role list holds both in name order, that the other role's list holds only its own expert, that a role without experts gives an empty list and not null, and that the slot and Elenco match what they give today. A second check on the sample constructor can pin two entries in each role list and five in Elenco.

@@ -1,7 +1,8 @@
 /*
  * Builds the merge data for the experts of a claim. There is one slot for each role (party,
- * insurer, damaged party, responsible party, court expert) plus Elenco, the full list. Each slot
- * and each list entry uses the PeritoSinistro schema.
+ * insurer, damaged party, responsible party, court expert), one list for each role with all of
+ * its experts, and Elenco, the full list. Each slot and each list entry uses the PeritoSinistro
+ * schema.
  */
 using TormeRa.Model.Condomini.Sinistri;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
 			PeritoSinistro.FillMergeFields(new MergeFieldDefinition(parent, nameof(Ctu), nameof(Ctu), MergeFieldType.Complex));
 			
 			PeritoSinistro.FillMergeFields(new MergeFieldDefinition(parent, nameof(Elenco), nameof(Elenco), MergeFieldType.Collection));
+			PeritoSinistro.FillMergeFields(new MergeFieldDefinition(parent, nameof(ElencoParte), nameof(ElencoParte), MergeFieldType.Collection));
+			PeritoSinistro.FillMergeFields(new MergeFieldDefinition(parent, nameof(ElencoCompagnia), nameof(ElencoCompagnia), MergeFieldType.Collection));
+			PeritoSinistro.FillMergeFields(new MergeFieldDefinition(parent, nameof(ElencoDanneggiato), nameof(ElencoDanneggiato), MergeFieldType.Collection));
+			PeritoSinistro.FillMergeFields(new MergeFieldDefinition(parent, nameof(ElencoDanneggiante), nameof(ElencoDanneggiante), MergeFieldType.Collection));
+			PeritoSinistro.FillMergeFields(new MergeFieldDefinition(parent, nameof(ElencoCtu), nameof(ElencoCtu), MergeFieldType.Collection));
 
 		}
 
 		/// <summary>
-		/// Sample: all five role slots use the same index i, and the list holds five experts built
-		/// from 0 to 4.
+		/// Sample: all five role slots use the same index i, and the full list holds five experts
+		/// built from 0 to 4. Each list by role holds two experts, built from 0 and 1, so that a
+		/// preview shows the repetition.
 		/// </summary>
 		public PeritiSinistro(int i) {
 			this.Parte = new PeritoSinistro(i);
@@ -32,10 +39,12 @@
 			this.Danneggiante = new PeritoSinistro(i);
 			this.Ctu = new PeritoSinistro(i);
 
-			this.Elenco = new List<PeritoSinistro>();
-			for (int i2 = 0; i2 < 5; ++i2) {
-				this.Elenco.Add(new PeritoSinistro(i2));
-			}
+			this.Elenco = GetEsempi(5);
+			this.ElencoParte = GetEsempi(2);
+			this.ElencoCompagnia = GetEsempi(2);
+			this.ElencoDanneggiato = GetEsempi(2);
+			this.ElencoDanneggiante = GetEsempi(2);
+			this.ElencoCtu = GetEsempi(2);
 		}
 		/// <summary>
 		/// GetPerito is asked once per role. When it returns null the slot stays null, unlike
@@ -68,6 +77,28 @@
 			item.PeritiSinistro.Any()
 				? item.PeritiSinistro.OrderBy(x => x.RuoloPeritoSinistro).ThenBy(x => x.Fornitore.Denominazione).Select(x => new PeritoSinistro(x)).ToList()
 				: new List<PeritoSinistro>();
+
+			this.ElencoParte = GetElenco(item, RuoloPeritoSinistro.Diparte);
+			this.ElencoCompagnia = GetElenco(item, RuoloPeritoSinistro.Compagnia);
+			this.ElencoDanneggiato = GetElenco(item, RuoloPeritoSinistro.Danneggiato);
+			this.ElencoDanneggiante = GetElenco(item, RuoloPeritoSinistro.Danneggiante);
+			this.ElencoCtu = GetElenco(item, RuoloPeritoSinistro.CTU);
+		}
+
+		/// <summary>
+		/// All the experts with the given role, sorted by the supplier's name as in Elenco. With no
+		/// expert in that role it is an empty list rather than null.
+		/// </summary>
+		private static List<PeritoSinistro> GetElenco(Model.Condomini.Sinistri.Sinistro item, RuoloPeritoSinistro ruolo) {
+			return item.PeritiSinistro
+				.Where(x => x.RuoloPeritoSinistro == ruolo)
+				.OrderBy(x => x.Fornitore.Denominazione)
+				.Select(x => new PeritoSinistro(x))
+				.ToList();
+		}
+
+		private static List<PeritoSinistro> GetEsempi(int count) {
+			return Enumerable.Range(0, count).Select(x => new PeritoSinistro(x)).ToList();
 		}
 
 		public PeritoSinistro Parte { get; set; }
@@ -77,5 +108,10 @@
 		public PeritoSinistro Ctu { get; set; }
 
 		public List<PeritoSinistro> Elenco { get; set; }
+		public List<PeritoSinistro> ElencoParte { get; set; }
+		public List<PeritoSinistro> ElencoCompagnia { get; set; }
+		public List<PeritoSinistro> ElencoDanneggiato { get; set; }
+		public List<PeritoSinistro> ElencoDanneggiante { get; set; }
+		public List<PeritoSinistro> ElencoCtu { get; set; }
 	}
 }
